When a request made through WWWSender fails, the retry goes out at once. If the server or network is down for a few seconds, every permitted retry can be spent before it recovers, and the error callback runs although a slightly later attempt could have succeeded.

Callers should be able to give a wait in seconds, as a float right after the repeat count, before the first retry. Later waits should double, growing no further than 60 seconds; a longer starting wait stays as given. Waiting must continue while the game is paused. Calls that give no wait must behave as today.

The retry decision sits in OnFailure. When `m_repeatCount-- > 0` holds, it logs a warning and calls `RequestUrl( m_url, m_postParameters )` directly, so the resend belongs to the same Update call that noticed the error. Nothing separates one attempt from the next except the time the failing request itself takes.

That is harmless for a one-off glitch, but weak for the failures where retrying matters most. A refused connection or a missing network probably comes back as an error very quickly, so the attempts cluster together. The count says how often to try, but there is no way to say how far apart, and raising the count only produces a denser burst against a server that may already be struggling.

Take a repeat count of 2 and a server that is away for five seconds, with each attempt failing within a fraction of a second. Under the present code the first error takes the count from 2 to 1 and resends, the second takes it from 1 to 0 and resends, and the third finds 0 and calls the error handler. All three attempts can be over within about a second, well before the server is back.

With a starting wait of 3 seconds the same case goes differently. Suppose the first error is seen when real time stands at 10. The retry is then due at 13, and the next wait becomes 6. If the attempt sent at 13 errors at 14, the second retry is due at 20, and by then the server has been back for some time. Should that one fail too, the count is 0 and the error handler runs straight away, because there is nothing left to wait for. The number of attempts is unchanged; only their spacing differs.

The class already has a per-frame poll, so the waiting belongs in Update. A coroutine would also work on a MonoBehaviour, but it would put a second driver beside the one that already watches `m_www`, and the two would have to agree on who owns the request. Instead I keep a flag and a due time, and give Update a branch for the case where `m_www` is null, a retry is pending and the due time has been reached. That branch clears the flag and sends with the stored URL and parameters, just as OnFailure does directly. Because it is the alternative to polling a live request, one Update call never does both.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. Many games pause by setting the time scale to zero, and a statistics or log request has no reason to hang until the player resumes. Update still runs in that state, so comparing real time against a stored moment is enough. Storing the due moment also avoids summing frame deltas, so a long frame merely sends the retry a little late and does not distort the waits that follow.

Doubling is worth having over a fixed wait because a caller cannot know how long an outage lasts: a short first wait catches brief hiccups, and the later ones give a longer outage room. Unlimited doubling gets silly with a high repeat count, though. Starting from 1 second, the tenth wait would already be 512 seconds, so growth stops at 60. The limit applies to growth only. A start of 40 goes to 60 and stays there, while a start of 90 stays at 90, since the next wait is the larger of the current one and the capped double. Quietly shortening a wait that the caller asked for would be a surprise.

The option has to arrive without disturbing existing calls. RequestSender passes a repeat count of 2 followed by its callbacks, and LogReport uses the short form without a count. I therefore leave the five-parameter signature in place and let it forward to a six-parameter overload with a wait of `0f`. The parameter counts differ, so no existing call becomes ambiguous, lambdas included. An optional parameter at the end of the present method would be shorter, but it would place the wait after both callbacks, far from the repeat count it qualifies, and it would change the signature that already compiled code binds to.

A wait of zero must mean exactly what happens now, not a resend on the following frame. OnFailure therefore checks `m_retryDelay > 0f` and otherwise takes the direct path as before. Negative values fall into that same path, which is a sensible reading of a meaningless wait and needs no separate check. The warning text in front of the decision stays the same for both paths; only a delayed retry writes an additional debug message with its length.

The pause between attempts is a new state, so I have to look at what can happen inside it. The handlers are still set during the wait, so the assertion against overlapping calls fires for a second RequestUrl there as well, and its description should say so. Assertions may be compiled out of a release build, however, and then a second call would go through with the old retry still pending; once the new request finished, Update would send again with no handlers left to call. Resetting the flag at the start of every public request closes that gap. If the component is destroyed while it waits, Unity stops calling Update on it and the pending retry simply never goes out, which is what a caller who discards the sender should expect.

The comment at the top of the file describes OnFailure as the place that resends. That stays true for the immediate case but is incomplete once Update can send a retry, so it needs a sentence on the delayed one. The remark on post-decrement remains correct, since the count is still consumed when the error is seen and not when the retry leaves.

Tests should pin the unchanged path first: with no wait given and a repeat count of 2, three errors lead to exactly one error callback, and each resend happens in the Update call that saw the error. With a wait of 3 they should check that nothing is sent before three seconds of real time, that the next wait is 6, and that a time scale of zero makes no difference. The growth rule deserves its own cases at 40 and 90, expecting 60 and 90 for the following wait. A success after a delayed retry should run the success handler once and leave nothing pending.

@@ -3,7 +3,8 @@
  * added to a single shared GameObject that survives scene loads. RequestUrl stores the URL,
  * parameters, retry count and callbacks, then starts a WWW request. On success, Update runs the
  * success callback and clears the state. On an error, OnFailure resends the same data until the
- * retry count is used up, then calls the error callback.
+ * retry count is used up, then calls the error callback. A resend goes out at once unless the
+ * caller gave a retry delay; in that case Update sends it when the delay has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public class WWWSender : MonoBehaviour
 	{
 		private static ILog LOG = LogManager.GetLogger( typeof( WWWSender ) );
+
+		/// <summary>
+		/// Each wait between attempts is this many times longer than the one before it.
+		/// </summary>
+		private const float RETRY_DELAY_FACTOR = 2f;
+
+		/// <summary>
+		/// Waits do not grow beyond this many seconds. A caller may still start with a longer
+		/// wait, which then stays as given.
+		/// </summary>
+		private const float MAX_GROWN_RETRY_DELAY = 60f;
 		
 		/// <summary>
 		/// Created by the first CreateInstance call and shared by every sender component
@@ -31,6 +43,13 @@
 		private Dictionary<string, string> m_postParameters;
 		private WWW m_www;
 		private int m_repeatCount;
+
+		// Seconds to wait before the next retry. Zero or less resends at once.
+		private float m_retryDelay;
+		// While a retry is pending, m_www is null and m_retryTime holds the moment to send it,
+		// measured by Time.realtimeSinceStartup.
+		private bool m_retryPending;
+		private float m_retryTime;
 
 		private void Update()
 		{
@@ -52,6 +71,10 @@
 					LOG.Debug( "RequestUrl failed: " + m_www.error );
 					OnFailure( m_www.error );
 				}
+			} else if ( m_retryPending && Time.realtimeSinceStartup >= m_retryTime ) {
+				// The delay after the last error has passed, so the waiting retry goes out now.
+				m_retryPending = false;
+				RequestUrl( m_url, m_postParameters );
 			}
 		}
 
@@ -83,19 +106,47 @@
 		}
 
 		/// <summary>
-		/// A component serves one request at a time. The assertion catches a second call made
-		/// before the handlers were cleared on completion.
+		/// Sends each retry at once after the error that caused it.
 		/// </summary>
 		public void RequestUrl( string url, Dictionary<string, string> postParameters, int repeatCount, Action<string> successHandler, Action<string> errorHandler ) {
+			RequestUrl( url, postParameters, repeatCount, 0f, successHandler, errorHandler );
+		}
+
+		/// <summary>
+		/// A component serves one request at a time. The assertion catches a second call made
+		/// before the handlers were cleared on completion, also while a retry is waiting.
+		/// </summary>
+		/// <param name="retryDelay">
+		/// Seconds of real time to wait before the first retry. Every further wait doubles, but
+		/// does not grow beyond 60 seconds. Zero or less sends each retry at once.
+		/// </param>
+		public void RequestUrl( string url, Dictionary<string, string> postParameters, int repeatCount, float retryDelay, Action<string> successHandler, Action<string> errorHandler ) {
 			Debug.Assert( m_successHandler == null && m_errorHandler == null, "Previous calls to RequestUrl has not completed before the current call." );
 			LOG.Debug( "RequestUrl: " + url );
 			m_repeatCount = repeatCount;
+			m_retryDelay = retryDelay;
+			// Where assertions are compiled out, a retry left from an earlier call must not fire.
+			m_retryPending = false;
 			m_url = url;
 			m_postParameters = postParameters;
 			m_successHandler = successHandler;
 			m_errorHandler = errorHandler;
 
 			RequestUrl( url, postParameters );
+		}
+
+		/// <summary>
+		/// Leaves the resend to Update and works out the wait for the retry after this one. Real
+		/// time is used so that a paused game (time scale zero) does not hold the retry back.
+		/// </summary>
+		private void ScheduleRetry() {
+			LOG.DebugFormat( "RequestUrl retry will wait {0} seconds.", m_retryDelay );
+			m_retryTime = Time.realtimeSinceStartup + m_retryDelay;
+			m_retryPending = true;
+
+			// The outer Max keeps a starting delay above the limit from being shortened.
+			float grownDelay = Mathf.Min( m_retryDelay * RETRY_DELAY_FACTOR, MAX_GROWN_RETRY_DELAY );
+			m_retryDelay = Mathf.Max( m_retryDelay, grownDelay );
 		}
 
 		private void RequestUrl( string url, Dictionary<string, string> postParameters ) {
@@ -119,7 +170,11 @@
 			// third error. The default overload's count of 1 allows two attempts.
 			if ( m_repeatCount-- > 0 ) {
 				LOG.WarnFormat( "RequestUrl will be repeated after error: {0}, for url: {1}", error, m_url );
-				RequestUrl( m_url, m_postParameters );
+				if ( m_retryDelay > 0f ) {
+					ScheduleRetry();
+				} else {
+					RequestUrl( m_url, m_postParameters );
+				}
 			} else {
 				m_errorHandler( error );
 				m_successHandler = m_errorHandler = null;
